The log does not let a support reader follow an edit without having seen the screen. A crash is logged under the bare action name, with no hint of which schedule or cell was involved. A cancelled edit, a failed column width write that the user retried, the answer to the narrow column question, and typed notes that could not be matched all pass without a trace. A redraw that names no problem is silent too. Each edit should be traceable in the log from start to result. Popups and results stay as they are, and note wording stays out of the log.

The three public entry points all run through Guard, which today returns whatever the inner function returns and speaks up only when something throws. When it does throw, the log gets Diagnostics.Log.Error(action, exception), and action is a fixed word such as "Edit" or "Column Width". In a drawing with a dozen linked schedules, that entry gives an exception but not the schedule it belongs to. An edit that ends without an exception gets nothing from Guard at all, so cancelling the window and never starting the command look alike from there.

Guard is the natural place for the frame, because every edit enters and leaves through it exactly once. I want it to write one line when the edit starts and one when it ends, both carrying the same label: the action, the schedule name and the part being edited. Whatever is logged between those two lines can then be read as belonging to that edit. The alternative is to add the schedule name to every individual message. That would mean many more touched calls, and Refuse is also called directly by the AutoCAD and Revit sides with three arguments, so its signature is better left alone.

To build the label, Guard needs the record and a short description of the part. EditValue describes the cell, EditWordNotes says notes, and ColumnWidth gives the divider's old and new position. For the first two I also want to know whether text typed in the drawing came along, because that is a different route into the same window. The AutoCAD side passes null for the typed text of a cell, while the Revit side can pass typed text and typed notes, so this one detail tells a reader a good deal about how the edit began.

Take a cell edit on a schedule named Doors, cell B4, with nothing typed. If it throws today, the log entry is headed just "Edit". With the label it is headed Edit on "Doors" (cell B4, no typing). If the user simply closes the window, Guard today writes nothing. With the frame there is a started line naming the document and a closing line saying ended as Cancelled, assuming EditEnd is an enum and prints its member name, which its use here strongly suggests.

There is one trap in building that label. Reading record.Name or host.DocumentPath could itself throw, and if it happened before the try block, an exception that is turned into a popup today would escape to the host. So label starts out as the plain action, and the richer text is assigned inside the try. Should that assignment fail, the catch still has a usable heading and the user still gets the popup. The part description is put together by the caller, but it only formats strings and numbers, so I am comfortable with it sitting outside.

The popup title in the catch block keeps using action. The person at the screen knows which schedule they clicked, and the title is user-facing text that I have no reason to alter. Only the log heading becomes richer, which anyone searching the log for the bare action word will still find at the start of the entry.

Column width is where most goes missing. When the proposed width is narrower than the longest word, the user is asked, and any answer other than "Go" returns EditEnd.Cancelled. That answer is recorded nowhere in those lines. I split the combined condition so the answer is held in a local, logged as confirmed or declined, and then acted on. The question is still asked only when NarrowerThanLongestWord is true, and anything but "Go" still cancels, so the behaviour is the same.

The write loop has a similar hole. When a write fails with a problem that can be retried and the user says "Go", the loop simply goes round again and the problem is forgotten. Suppose the first write fails because the workbook is held open, the user closes it and says "Go", and the second write works. Under the present loop nothing in it records the first failure. With an attempt counter, the log shows that attempt 1 failed and why, followed by a line saying the write went through on attempt 2.

I log the failed attempt only once the retry has been chosen. If the problem cannot be retried, or the user declines, the loop hands the same problem to Refuse, and logging it beforehand as well would most likely put it in the log twice. A write that succeeds first time adds no attempt line, which keeps the ordinary case quiet. The counter is advanced by the for statement itself, so no path can go round without counting, and it has no influence on when the loop stops.

For notes typed in the drawing, the explanation is joined into one string for the window, and nothing there goes to the log. If a user later says the typing did not arrive, the interesting facts are whether it matched line for line and whether typing above note 1 was set aside. I record both, the poor match and the set-aside typing as warnings and a clean match as information. Alongside go three counts: lines drawn, lines typed and lines shown in the window. For five drawn lines and seven typed that do not match, a reader sees the mismatch and its size at once.

I deliberately log counts and not the text. Notes in a schedule are the user's own content, possibly long, and a log file tends to be passed around more freely than the drawing. The same thinking applies to the cell: the label says that typing came along, not what was typed. The counts are enough to tell a note spread over several rows from a simple wording change, which is the distinction that matters when diagnosing a match.

The redraw branch has the least obvious gap. It logs one warning per entry in reload.Problems, then tells the user that the file was changed but could not be redrawn yet. If that collection is empty, the loop writes nothing and the log never mentions that the drawing is behind the workbook. A reload that finds no schedule to redraw and reports no problem would probably end up exactly there. One warning ahead of the loop closes it, giving the number redrawn and saying whether problems were reported. With zero redrawn and no problem, today's output from this branch is no log line at all, and afterwards it is one.

Two smaller points on format. The divider positions are doubles, and the default formatting would write a comma on some machines and a point on others, so I format them invariantly with at most three decimals. A move from 12.5 to 9.25 reads the same in every log. I name no unit in the line, since the caller decides that: the Revit side multiplies feet by twelve before calling. An empty document path just leaves the end of the started line blank, which is readable enough for an unsaved drawing.

A test should pin the pairing first: for a cancelled, a refused and a written edit, one started and one ended line with the same label, and for a throwing edit a started line followed by an error with that label. Next comes the width loop with a host that answers "Go" once after a retriable failure, expecting one failed attempt line and one success line naming attempt 2. A reload with no problems and zero redrawn should yield exactly one warning from that branch. Finally, a notes edit with a distinctive typed phrase should leave that phrase absent from the lines written about the match. The returned EditEnd and the questions asked should be compared with today's in each case, because none of this may alter them.

@@ -22,7 +22,9 @@
     /// popup passes that cell's reference).
     /// </summary>
     public static EditEnd EditValue(
-        EditHost host, LinkRecord record, string cell, string? typed, TypedNotes? typedNotes = null) => Guard(host, "Edit", () =>
+        EditHost host, LinkRecord record, string cell, string? typed, TypedNotes? typedNotes = null) => Guard(
+            host, "Edit", record,
+            Part($"cell {cell}", typed is not null || typedNotes is not null), () =>
     {
         // A reference that does not parse is refused before the record's workbook is opened or
         // checked.
@@ -60,7 +62,8 @@
     /// Edit the notes of a linked schedule as described by its source.
     /// </summary>
     public static EditEnd EditWordNotes(
-        EditHost host, LinkRecord record, TypedNotes? typedNotes = null) => Guard(host, "Edit Notes", () =>
+        EditHost host, LinkRecord record, TypedNotes? typedNotes = null) => Guard(
+            host, "Edit Notes", record, Part("notes", typedNotes is not null), () =>
     {
         EditSourceCheck check = EditSource.Check(record, host.DocumentPath);
         if (!check.Ok)
@@ -84,7 +87,9 @@
     /// for every edit.
     /// </summary>
     public static EditEnd ColumnWidth(
-        EditHost host, LinkRecord record, double borderX, double newX) => Guard(host, "Column Width", () =>
+        EditHost host, LinkRecord record, double borderX, double newX) => Guard(
+            host, "Column Width", record,
+            FormattableString.Invariant($"divider from {borderX:0.###} to {newX:0.###}"), () =>
     {
         EditSourceCheck check = EditSource.Check(record, host.DocumentPath);
         if (!check.Ok)
@@ -107,20 +112,33 @@
 
         // Only a width narrower than the longest word is asked about; any answer but Go cancels
         // with nothing written.
-        if (proposal.NarrowerThanLongestWord && host.Ask(PopupTexts.NarrowColumn(proposal.Question)) != "Go")
-        {
-            return EditEnd.Cancelled;
+        if (proposal.NarrowerThanLongestWord)
+        {
+            bool goAhead = host.Ask(PopupTexts.NarrowColumn(proposal.Question)) == "Go";
+            Diagnostics.Log.Info("Column Width: narrower than the longest word, "
+                + (goAhead ? "confirmed by the user." : "declined by the user."));
+            if (!goAhead)
+            {
+                return EditEnd.Cancelled;
+            }
         }
 
         // Retry a write that can be retried for as long as the user says Go.
         EditOutcome outcome;
+        // The attempt number is only for the log.
+        int attempt = 1;
         // Each pass writes the whole proposal again; the loop ends on success, on a problem that
         // cannot be retried, or when the user declines.
-        for (;;)
+        for (;; attempt++)
         {
             outcome = ColumnWidthPlanner.Write(record, check.Path, drawing.Sheet.Name, proposal);
             if (outcome.Ok)
             {
+                if (attempt > 1)
+                {
+                    Diagnostics.Log.Info($"Column Width: the write went through on attempt {attempt}.");
+                }
+
                 break;
             }
 
@@ -130,6 +148,9 @@
             {
                 return Refuse(host, "Column Width", broken);
             }
+
+            // Refuse logs the problem that ends the loop; one that is retried is logged here.
+            Diagnostics.Log.Warn($"Column Width: attempt {attempt} failed, trying again: {broken}");
         }
 
         return Finish(host, "Column Width", outcome, record.Name);
@@ -232,6 +253,24 @@
 
             // All notes are joined into one paragraph for the window.
             note = string.Join(" ", notes);
+
+            // Only counts go to the log; the wording of the notes stays out of it.
+            string counts = $"{typed.Drawn.Count} lines drawn, {typed.Typed.Count} typed, "
+                + $"{shown.Count} shown in the window";
+            if (proposal.Exact)
+            {
+                Diagnostics.Log.Info($"Edit Notes: typing matched line for line; {counts}.");
+            }
+            else
+            {
+                Diagnostics.Log.Warn(
+                    $"Edit Notes: typing could not be matched line for line; {counts}.");
+            }
+
+            if (proposal.LeadingChanged)
+            {
+                Diagnostics.Log.Warn("Edit Notes: typing above note 1 was not used.");
+            }
         }
 
         var window = new EditNotesWindow(host.Owner, info, shown, note,
@@ -324,6 +363,11 @@
             lines.Insert(0, $"The file was changed, but {name} could not be redrawn yet. "
                 + "Use Reload once the problem below is fixed.");
             lines.AddRange(reload.Problems);
+            // A reload can redraw nothing and still name no problem; the loop below is silent
+            // then, so the result itself is logged first.
+            Diagnostics.Log.Warn($"{action} reload: the file was changed but {name} could not be "
+                + $"redrawn; schedules redrawn: {reload.Succeeded}, "
+                + (reload.Ok ? "no problem was reported." : "problems were reported."));
             foreach (string problem in reload.Problems)
             {
                 Diagnostics.Log.Warn(action + " reload: " + problem);
@@ -362,18 +406,37 @@
         }
     }
 
-    /// <summary>One place that turns a crash into a popup, per host.</summary>
-    private static EditEnd Guard(EditHost host, string action, Func<EditEnd> run)
-    {
+    /// <summary>
+    /// What is being edited, for the log.  Typed text is only mentioned,
+    /// never quoted.
+    /// </summary>
+    private static string Part(string what, bool hasTyping) =>
+        what + (hasTyping ? ", with typing from the drawing" : ", no typing");
+
+    /// <summary>
+    /// One place that logs the start and the end of every edit, and turns a
+    /// crash into a popup, per host.
+    /// </summary>
+    private static EditEnd Guard(EditHost host, string action, LinkRecord record, string part,
+                                 Func<EditEnd> run)
+    {
+        // The plain action is the heading until the full label is built; building it inside the
+        // try keeps a failure there on the same path as any other.
+        string label = action;
         // Guard wraps each public entry point, so any exception ends as Refused with a popup
         // naming the log file.
         try
         {
-            return run();
+            label = $"{action} on \"{record.Name}\" ({part})";
+            Diagnostics.Log.Info($"{label}: started; document: {host.DocumentPath}");
+            EditEnd end = run();
+            // Cancelled and unchanged edits are logged here too, not only written ones.
+            Diagnostics.Log.Info($"{label}: ended as {end}");
+            return end;
         }
         catch (Exception exception)
         {
-            Diagnostics.Log.Error(action, exception);
+            Diagnostics.Log.Error(label, exception);
             ResultNotice.Show(
                 host.Owner,
                 action + " stopped because of an unexpected problem",
